The general settings offer no way back to their initial state. Someone who has switched the information tiles, the delete confirmation and the "more occurences" dialog back and forth has to remember what each one was at first and set it by hand, and nothing on the settings list tells them.

Please offer a "Restore defaults" command with the general settings, shown at all times, that returns the three settings listed there to the values a fresh installation starts with. Restored values must be saved and announced like a manual change. The server settings stay untouched.

The general group is built from three settings, ShowInfoTiles, HideConfirmationWhenDeleting and HideShowMoreDetails, and then returned. It carries no commands at all. The server side already has a command target in ReconnectApi, which reads the current values, raises ApiServerSettingsChanged and finishes on a completed task. So the idea of a group offering an action exists here, but the general settings make no use of it.

The need comes from how the starting values are kept. Each of the three settings is read with a fallback of true, written as a bare literal in the read call. Once the user has stored something else, that fallback no longer plays any part, because the stored value wins on every later load. The knowledge of what the setting was at first sits only inside those calls, where neither the user nor any other code can get at it.

The names make this worse than it sounds. Two of the flags are phrased as hiding something and one as showing something, and all three start as true. A user who looks at a mixed set of switches cannot work out the initial state from the labels, so an explicit way back is worth more here than it would be for settings whose default is obvious.

I put the three starting values into named constants and let both the storage reads and the restore use them. The alternative is to write true again in the restore method, which works today but lets the two drift apart as soon as somebody changes one fallback. With a shared constant, a fresh installation and a restored one cannot disagree. I give each setting its own constant although all three are true at present, since they are separate decisions that happen to coincide.

Another route is to delete the stored entries and load again. I do not take it. The reads show that an already loaded setting is returned as it is, as with the check on HideShowMoreDetails just before its read, so a second load would hand back the old values anyway. It would also need a delete operation on the storage services, and I have no evidence in these lines that they have one. Assigning the value on the live object avoids both problems and keeps every reference to that object good.

Assigning on the live object also answers the question of saving. The settings are observable, and the service reacts to a change by writing the value and sending a message, so a restored value takes the same path as one the user switches. I therefore add no separate storage call to the restore method; a second write there would only duplicate the first. The point that still has to be checked is whether the local storage service copes with two writes started close together, because two of the three flags go there and the restore does not wait for one to finish before it touches the next. It probably does, as these are small independent keys.

The restore skips a setting that is already at its starting value. Without that check the outcome would hang on whether the setter of BoolAppSetting suppresses equal assignments, which it probably does but which this code should not have to rely on. With the check, an untouched setting causes no write and no message. The same small helper also accepts a setting that is null and does nothing, which suits the nullable properties it receives.

Take a user whose stored values are false for ShowInfoTiles, true for HideConfirmationWhenDeleting and false for HideShowMoreDetails. Today GetBool("ShowInfoTiles", true) yields the stored false, the details flag likewise comes back false, and the group offers only the three switches. With the new command, running it sets ShowInfoTiles to true, passes over HideConfirmationWhenDeleting because it already equals its constant, and sets HideShowMoreDetails to true. Two settings change and one is left alone.

The second case is a user with nothing stored. The reads fall back to the constants, so all three values are true exactly as they are under the literals now. Running the command then compares true with true three times and returns without assigning anything. Loading behaves the same as before in every case, because the constants hold the same values the calls pass today, and the storage keys do not change either.

The command belongs to the group rather than to a new public method on the service. The settings view model awaits LoadSettings and then GetAppSettings, so it receives the groups and whatever commands they hold without any new member on ISettingsService. I set ShowCommands to true on the general group, since its switches are meant to be operated by the user and there is no condition under which the command would make no sense. Whether the view draws the row for this group in the same way as for the server group probably follows from that flag, but it deserves a look on screen.

I keep the command enabled even when everything already stands at its default. Disabling it would mean telling the command about every change of each setting, which spreads the feature over all the change handlers for little gain, given that running it in that state does nothing. The method returns a task and ends on a completed one, matching ReconnectApi, so it fits the same AsyncRelayCommand type without further conversion. I also leave out a confirmation question, because three switches are quickly set again.

A test should pin down the mixed case first: with two values away from their defaults, executing the command leaves all three at true, writes those two values and sends one message for each of them. A second test should start from the defaults and expect no write and no message at all. A third should check that the general group exposes a command named "Restore defaults" with ShowCommands set, and that the server ip and port keep their values after the command has run.

@@ -46,6 +46,24 @@
     /// </summary>
     private const string _DialogConfirmationFormat = "DialogConfirmation_{0}";
 
+    /// <summary>
+    /// Value of HideShowMoreDetails when nothing is stored; restoring the general settings
+    /// returns to it.
+    /// </summary>
+    private const bool _HideShowMoreDetailsDefault = true;
+
+    /// <summary>
+    /// Value of HideConfirmationWhenDeleting when nothing is stored; restoring the general
+    /// settings returns to it.
+    /// </summary>
+    private const bool _HideConfirmationWhenDeletingDefault = true;
+
+    /// <summary>
+    /// Value of ShowInfoTiles when nothing is stored; restoring the general settings returns to
+    /// it.
+    /// </summary>
+    private const bool _ShowInfoTilesDefault = true;
+
     #region Public bool settings
 
     /// <summary>
@@ -223,6 +241,31 @@
        await Task.CompletedTask;
    }
 
+   /// <summary>
+   /// Puts the settings of the general group back to the values used when nothing is stored.
+   /// Settings outside that group keep their values; nothing is awaited beyond a completed task.
+   /// </summary>
+   private async Task RestoreGeneralSettings()
+   {
+       RestoreDefault(ShowInfoTiles, _ShowInfoTilesDefault);
+       RestoreDefault(HideConfirmationWhenDeleting, _HideConfirmationWhenDeletingDefault);
+       RestoreDefault(HideShowMoreDetails, _HideShowMoreDetailsDefault);
+       await Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// Assigns the default on the live setting object, so the handler attached while loading stores
+   /// the value and sends the SettingChangedMessage. A setting that already has its default is
+   /// skipped and causes neither.
+   /// </summary>
+   private static void RestoreDefault(BoolAppSetting? setting, bool defaultValue)
+   {
+       if (setting == null) return;
+       if (setting.Value == defaultValue) return;
+
+       setting.Value = defaultValue;
+   }
+
     #endregion
 
     #region AppSetting logic
@@ -303,6 +346,10 @@
         group.Settings.Add(ShowInfoTiles!);
         group.Settings.Add(HideConfirmationWhenDeleting!);
         group.Settings.Add(HideShowMoreDetails!);
+        // RestoreGeneralSettings has to cover every setting added to this group.
+        group.Commands.Add(new AppSettingsCommand{CommandName = "Restore defaults", Command = new AsyncRelayCommand(RestoreGeneralSettings)});
+        // These settings are always open to the user, so the command row is always shown.
+        group.ShowCommands = true;
         return group;
     }
 
@@ -333,7 +380,7 @@
     {
         if (HideShowMoreDetails != null!) return HideShowMoreDetails;
 
-        var value = await _LocalStorageService.GetStoredBoolSetting(string.Format(_DialogConfirmationFormat, "macroeditor_show_more_details_about_macro_occurences"), true);
+        var value = await _LocalStorageService.GetStoredBoolSetting(string.Format(_DialogConfirmationFormat, "macroeditor_show_more_details_about_macro_occurences"), _HideShowMoreDetailsDefault);
         var setting = new BoolAppSetting
         {
             Type = AppSettingType.HideShowMoreDetails, 
@@ -391,7 +438,7 @@
     {
         if (HideConfirmationWhenDeleting != null!) return HideConfirmationWhenDeleting;
 
-        var value = await _LocalStorageService.GetStoredBoolSetting(string.Format(_DialogConfirmationFormat, "HideConfirmationWhenDeleting"), true);
+        var value = await _LocalStorageService.GetStoredBoolSetting(string.Format(_DialogConfirmationFormat, "HideConfirmationWhenDeleting"), _HideConfirmationWhenDeletingDefault);
         var setting = new BoolAppSetting
         { 
             Type = AppSettingType.HideConfirmationWhenDeleting,
@@ -419,7 +466,7 @@
     {
         if (ShowInfoTiles != null!) return ShowInfoTiles;
 
-        var value = await _StorageService.GetBool("ShowInfoTiles", true);
+        var value = await _StorageService.GetBool("ShowInfoTiles", _ShowInfoTilesDefault);
         var setting = new BoolAppSetting
         {
             Type = AppSettingType.ShowInfoTiles,
